Generating the EPCO parameter files reads the same axis data from the database again for every controller. The axis queries depend only on the family and on the force transfer principle, size, guidance and extension, never on the controller, so two of the three passes repeat queries whose answers are already known. Within one generation run, each distinct axis query should reach the repository only once. The controllers, the order of the axes, the log entries and the generated files must stay as they are, and a new run must still pick up the current database content.

Generate adds three controllers to _controllers and runs the complete axis walk inside the loop over them. At each level it asks axisRepository for the next list: force transfer principles, then sizes, guidances, extensions and finally axes. None of these calls receives currentController. The arguments are Family, ftp.Id, axisSize, guidance.Id and currentExtension, so the second and third controllers send the same queries as the first.

The cost grows with the shape of the tree. Take one force transfer principle with two sizes, one guidance per size and three extensions per guidance. One pass makes one query for the principles, one for the sizes, two for the guidances, two for the extensions and six for the axes, which is 12 in total. With three controllers the present code makes 36 queries. If the results are kept, the first pass makes 12 and the other two make none. How much time this saves depends on how expensive a repository call is. These calls probably go to a database, but that still has to be measured.

The obvious alternative is to read the whole tree before the controller loop and iterate over the finished structure. I decide against it because it changes when things happen. Today a deeper query runs only when the walk reaches it, after the entries for the current controller and size are already in the log. If a query throws halfway through, the work done up to that point has already taken place. Reading everything first would move such a failure ahead of all of that. Keeping each result at its first use leaves the first pass in its present order and removes only the repeats.

I therefore keep the nested loops and put a small lookup in front of each query. GetOrQuery takes a dictionary, a key and a delegate, and it calls the delegate only when the key has no entry. There is one dictionary per level because the element types differ: Int32, Guidance, String and Axis. The list of force transfer principles has no varying argument, so a local variable that is filled on first use is enough for it.

The key has to contain every argument that varies. It starts with ftp.Id, and each level appends its own value: axisSize, then guidance.Id, then currentExtension. The separator matters. Without it, principle 1 with size 25 and principle 12 with size 5 would both give "125", and the second would receive the guidances of the first. With the separator the keys are "1|25" and "12|5". For principle 1, size 25, guidance 0 and extension "ST", the axis key is "1|25|0|ST". The extension is free text, but it always comes last, so a separator character inside it cannot shift another part. Family is a constant in every call and does not need to be in the key.

The lifetime of the stored results is deliberate. The dictionaries are local to Generate and not fields of the class. If they were fields, a second Generate call on the same instance would work with the axis data of the first call, even if the database had changed in between. CmmoStGuiManager creates a new creator for each run, so it would not notice the difference, but the class should not depend on that.

One consequence is that the lists, and the Axis objects in them, are now shared by the three passes. The walk only enumerates the lists, so sharing them is safe here. The Axis objects are probably treated as read-only data by whatever receives them later, but this should be checked, because a change made to an Axis during the first pass would now be seen in the second. The constructor comment still says that the fields receive fresh repository results at each level. That will no longer be true, so I reword it and say that the lists must not be modified.

An empty result needs no special handling. An empty list is stored like any other, so a guidance without extensions is not queried again for the next controller. An exception from a query passes through GetOrQuery before anything is stored, so it leaves Generate at the same point as it does now.

The size message stays inside the loop over _axisSizes, so it is still written once per size for every controller. The loops also visit the elements in the order in which the repository returned them, because each list is stored unchanged.

A test should use an axis repository that counts its calls. With the tree above it should expect 12 axis queries for one Generate call and 24 after a second call on the same instance, which pins down both the sharing and its lifetime. It should also use two principles such as 1 and 12 with sizes 25 and 5, and check that each one gets its own guidances. Finally, the sequence of log messages should be the same as before for all three controllers.

@@ -51,9 +51,10 @@
             OnlyReleased = infos.OnlyReleased;
             // Fixed to true here, so a unit whose motor has no encoder is never exported.
             OnlyUnitsWithEncoder = true;
-            // All four lists start empty; Generate replaces _axisSizes, _extensions and _axes with
-            // fresh repository results at each loop level, and only clears and refills
-            // _controllers.
+            // All four lists start empty; Generate points _axisSizes, _extensions and _axes to the
+            // query results of each loop level, and only clears and refills _controllers. The
+            // query results are shared by all controllers of one Generate call, so these three
+            // lists must not be modified.
             _controllers = new List<Controller>();
             _axisSizes = new List<int>();
             _extensions = new List<string>();
@@ -123,33 +124,48 @@
             _controllers.Add(controllerRepository.GetController("CMMO-ST-C5-1-DIOP"));
             _controllers.Add(controllerRepository.GetController("CMMO-ST-C5-1-DION"));
             _controllers.Add(controllerRepository.GetController("CMMO-ST-C5-1-LKP"));
+
+            // Results of the axis queries, filled while the first controller is processed and
+            // reused for the others. They are local, so the next Generate call reads the axis
+            // database again.
+            List<ForceTransferPrinciple> axisForceTransferPriciples = null;
+            Dictionary<String, List<Int32>> axisSizeResults = new Dictionary<String, List<Int32>>();
+            Dictionary<String, List<Guidance>> guidanceResults = new Dictionary<String, List<Guidance>>();
+            Dictionary<String, List<String>> extensionResults = new Dictionary<String, List<String>>();
+            Dictionary<String, List<Axis>> axisResults = new Dictionary<String, List<Axis>>();
             
             foreach (Controller currentController in _controllers)
             {
                 CurrentController = currentController;
                 logWriter.WriteMessage("########## Start generation for controller: " + currentController.Name + " ##########");
 
-                // The axis queries take only the family and never the controller, so the axis walk
-                // is the same for all three controllers; only the motor lookup and the file name
-                // depend on the controller.
-                List<ForceTransferPrinciple> axisForceTransferPriciples = axisRepository.GetAxisForceTransferPrinciples(Family);
+                // The axis queries never take the controller, so the axis walk is the same for all
+                // three controllers and each query runs only once; only the motor lookup and the
+                // file name depend on the controller.
+                axisForceTransferPriciples = axisForceTransferPriciples ?? axisRepository.GetAxisForceTransferPrinciples(Family);
 
                 foreach (ForceTransferPrinciple ftp in axisForceTransferPriciples)
                 {
-                    _axisSizes = axisRepository.GetAxisSizes(Family, ftp.Id);
+                    // Each level appends its own value to the key. The separator keeps, for
+                    // example, id 1 with size 25 apart from id 12 with size 5.
+                    String sizeKey = ftp.Id + "|";
+                    _axisSizes = GetOrQuery(axisSizeResults, sizeKey, () => axisRepository.GetAxisSizes(Family, ftp.Id));
 
                     foreach (Int32 axisSize in _axisSizes)
                     {
                         logWriter.WriteMessage("##### Current axis size: " + axisSize + " #####");
-                        List<Guidance> guidances = axisRepository.GetAxisGuidances(Family, ftp.Id, axisSize);
+                        String guidanceKey = sizeKey + axisSize;
+                        List<Guidance> guidances = GetOrQuery(guidanceResults, guidanceKey, () => axisRepository.GetAxisGuidances(Family, ftp.Id, axisSize));
 
                         foreach (Guidance guidance in guidances)
                         {
-                            _extensions = axisRepository.GetAxisExtensions(Family, ftp.Id, axisSize, guidance.Id);
+                            String extensionKey = guidanceKey + "|" + guidance.Id;
+                            _extensions = GetOrQuery(extensionResults, extensionKey, () => axisRepository.GetAxisExtensions(Family, ftp.Id, axisSize, guidance.Id));
 
                             foreach (String currentExtension in _extensions)
                             {
-                                _axes = axisRepository.GetAxes(Family, ftp.Id, axisSize, guidance.Id, currentExtension);
+                                String axisKey = extensionKey + "|" + currentExtension;
+                                _axes = GetOrQuery(axisResults, axisKey, () => axisRepository.GetAxes(Family, ftp.Id, axisSize, guidance.Id, currentExtension));
 
                                 foreach (Axis tempAxis in _axes)
                                 {
@@ -301,5 +317,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the list stored under the key. The query runs only when the key has no entry
+        /// yet, and its result is then stored for the following calls.
+        /// </summary>
+        private static List<T> GetOrQuery<T>(Dictionary<String, List<T>> results, String key, Func<List<T>> query)
+        {
+            List<T> result;
+
+            if (!results.TryGetValue(key, out result))
+            {
+                result = query();
+                results.Add(key, result);
+            }
+
+            return result;
+        }
     }
 }
